When an administrator creates a user, the birth-date lists do not match each other or the calendar. The day list always offers 1 to 31 whatever month is chosen, and the year list runs to 2049. A pick such as 31 February is quietly saved as the 28th, and a birth year in the future can be chosen.

The year list should end at the current year. The month and day lists should follow the chosen year and month, keeping the previous pick where it still fits, so the page never offers a date that cannot be stored as chosen.

Today `init` fills the three birth-date drop-downs once, on the first request. The year list is a fixed array of 150 strings holding 1900 through 2049. The month list is 1 to 12. The day list is always 1 to 31. Index 71 is selected in the year list, which gives 1971 as the default. Nothing links the lists to each other. On submit, `ok_Click` reads the three values and uses `Math.Min` against `DateTime.DaysInMonth` so the `DateTime` constructor cannot throw. That clamp is the only thing that stops an impossible date. It works silently.

So there are two visible faults. First, the administrator can choose 1971, month 2, day 31. The page accepts it, and the stored birth date is 1971-02-28, which is not what was on screen. Second, years after the current one are offered, so a birth date in the future can be saved without any complaint. Both problems come from the lists being static while the valid choices depend on the year and month.

What I want is for the lists to reshape themselves. The year list should stop at the current year. The month list should stop at the current month when the current year is chosen. The day list should hold exactly the days of the chosen month, and only up to today when the current month of the current year is chosen. When the year or month changes, the dependent lists are rebuilt on the server. The prior selection is kept if it still exists, and otherwise it moves to the last valid entry.

One way would be to keep the static lists and reject bad dates in `ok_Click` with a message. But the page has no label meant for date errors. The only error label, `nameExit`, belongs to the name check, and I do not want to add markup. A purely client-side script is another option. The page already relies on server controls and postbacks, though, and the clamp shows the server is where dates are settled. So I make `born1` and `born2` auto-postback and handle `SelectedIndexChanged` on each. I set `AutoPostBack` and wire the handlers in `InitializeComponent`, which `OnInit` already calls before `base.OnInit`. In a partial-class page the declared controls exist by then, so setting properties there works. It also does not matter whether the markup already has these settings, because assigning `true` again is harmless.

The year list can stay inline in `init`. Only its size changes, from the literal 150 to `DateTime.Today.Year - 1900 + 1`, and the comment that promises 2049 becomes false and must be rewritten. Index 71 still means 1971, because the list still starts at 1900 and the current year is well past 1971. The default therefore stays exactly as it is. I move the selection of index 71 up, ahead of the month and day lists, because those lists now need the chosen year to be built.

Month and day building move into two private helpers. `bindBornMonth(bornYear, selectedMonth)` builds 1..12, or 1..Today.Month for the current year. It then sets `SelectedIndex` to the requested month clamped into that range. `bindBornDate(bornYear, bornMonth, selectedDay)` builds 1..DaysInMonth, or 1..Today.Day for the current month of the current year, and clamps the selected day the same way. Because each list holds consecutive values starting at 1, index is value minus one, so clamping is a simple `Math.Min`/`Math.Max` pair. The helpers take the selection as a parameter and do not read it from the list. On the first request `born2` and `born3` are still empty, and `SelectedItem` would be null. `init` calls them with month 1 and day 1 for 1971, which matches what the old lists selected by default.

The year handler reads the current day before anything is rebuilt. It calls `bindBornMonth` with the posted month, then reads `born2` again, because the month may have been clamped, and calls `bindBornDate`. The month handler only rebuilds the day list for the chosen year and month. The names are lower camel case, to match `init` and `initSELTAREN`, and the comments follow the file's short Chinese section markers.

The comment in `Page_Load` says a rebind on postback cannot overwrite the selections `ok_Click` reads. That is no longer literally true, because a year or month change now rebinds lists on postback. It is still safe, though. ASP.NET raises change events before the button's click event. If script is off and the administrator changes the month and presses the button in one request, `born2_SelectedIndexChanged` runs first and `ok_Click` reads the rebuilt, clamped day. I rewrite that comment to say so. The header comment also describes what `Page_Load` fills, so it gains a sentence about the date lists.

I keep the `Math.Min` clamp in `ok_Click`. With the handlers running first, the posted day should always fit. But the clamp costs nothing and still guards the constructor, so I only change its comment so it no longer implies the lists routinely offer impossible days. I also considered a separate guard against future dates in `ok_Click`. The lists built from `DateTime.Today` already exclude them, and a change of year or month rebuilds the lists before submit, so that would be guarding something already handled.

Concretely, under the present code, choosing 1971, month 2 and day 31 and submitting saves 1971-02-28 with no sign of the change. With the new code, picking month 2 posts back and rebuilds `born3` with 28 items. The selected 31 is clamped to 28, so the page itself shows 28 before submit, and the same date is stored. For 2000 and month 2 the day list has 29 items, because `DaysInMonth(2000, 2)` is 29. If 2000 is then changed to 2001, the year handler rebuilds the days with 28 items and a chosen 29 becomes 28.

A second example is the year list. Today it always ends at 2049. Afterwards its last entry is the current year, and its length is that year minus 1899. Choosing the current year trims the month list to the current month. A previously selected later month falls back to the current month, and the day list then stops at today.

Edge cases are few. `DateTime.Today` is read separately in the helpers and the year list. A page left open across midnight on New Year's Eve could therefore show one more or one fewer entry than a fresh load. That is harmless, because every offered date is still real. Event validation accepts the rebuilt values, since the lists are bound on the server. `EnableViewState` must stay on for the lists. It probably is, because the current code already relies on the lists surviving postbacks.

Nothing outside this page is affected. The user-side registration page has its own `init`, `ok_Click` and `Check`, which are not touched. The fields saved to `born` keep the same type and meaning.

A test should pin down several things. The year list should have `Today.Year - 1899` entries, with 1971 selected on first load. For 1971 the month list should have 12 entries and the day list 31, with month 1 and day 1 selected. Changing to month 2 should leave 28 day entries and turn a selected 31 into 28. For the current year, the month count should equal `Today.Month`. For the current year and month, the day count should equal `Today.Day`.

@@ -1,7 +1,9 @@
 /*
  * Lets an administrator create an ordinary user account. On the first request it runs the admin
  * check and delRubbishFiles, enables the submit button only for users with edit rights, and fills
- * the department and birth-date drop-down lists. On submit, ok_Click stops early if Check finds
+ * the department and birth-date drop-down lists. The birth-date lists offer only real dates up to
+ * today, and the month and day lists are rebuilt when the year or month changes. On submit,
+ * ok_Click stops early if Check finds
  * the name already stored. Otherwise it builds a new row on the "table" schema, fills it from the
  * form and fixed flag values, and saves it through ModifyData.users. It then swaps the form panel
  * for the confirmation panel and writes an operation log entry.
@@ -25,8 +27,9 @@
             // authorizationAdmin runs on every request, postbacks included, and always before the
             // first-load setup.
             authorizationAdmin();
-            // The lists are filled only on the first request, so a rebind on postback cannot
-            // overwrite the selections that ok_Click reads.
+            // The lists are filled only on the first request. Later, only a change of birth year
+            // or month rebuilds the month and day lists; those change events run before ok_Click,
+            // so the selections that ok_Click reads are always the rebuilt, valid ones.
             if (!IsPostBack)
             {
                 delRubbishFiles();
@@ -48,35 +51,64 @@
             department.DataSource = ds;
             department.DataBind();
             //年份
-            string[] strBornYear = new string[150];
-            // Index i holds the year 1900 + i, so the list runs from 1900 through 2049.
-            for (int i = 0; i < 150; i++)
+            // Index i holds the year 1900 + i, and the list ends with the current year, so no
+            // birth year lies in the future.
+            int yearCount = DateTime.Today.Year - 1900 + 1;
+            string[] strBornYear = new string[yearCount];
+            for (int i = 0; i < yearCount; i++)
             {
                 int j = 1900 + i;
                 strBornYear[i] = j.ToString();
             }
             this.born1.DataSource = strBornYear;
             this.born1.DataBind();
+            // Index 71 holds 1900 + 71, so 1971 is the default year. The month and day lists are
+            // built for that year, starting from January 1.
+            born1.SelectedIndex = 71;
+            int bornYear = System.Convert.ToInt32(born1.SelectedItem.Value);
             //月份
-            string[] strBornMonth = new string[12];
-            for (int i = 1; i < 13; i++)
+            bindBornMonth(bornYear, 1);
+            //日期
+            // The day list offers only the days of the selected month.
+            bindBornDate(bornYear, 1, 1);
+        }
+
+        //月份：今年只列到本月
+        private void bindBornMonth(int bornYear, int selectedMonth)
+        {
+            DateTime today = DateTime.Today;
+            int monthCount = (bornYear == today.Year) ? today.Month : 12;
+            string[] strBornMonth = new string[monthCount];
+            for (int i = 1; i <= monthCount; i++)
             {
                 strBornMonth[i - 1] = i.ToString();
             }
             this.born2.DataSource = strBornMonth;
             this.born2.DataBind();
-            //日期
-            string[] strBornDate = new string[31];
-            // The list offers days 1–31 for every month; ok_Click clamps any day that is too
-            // large.
-            for (int i = 1; i < 32; i++)
+            // The list holds 1..monthCount, so index = month - 1. A month that is no longer
+            // offered falls back to the last one.
+            born2.SelectedIndex = Math.Min(Math.Max(selectedMonth, 1), monthCount) - 1;
+        }
+
+        //日期：只列出所选月份的天数，本月只列到今天
+        private void bindBornDate(int bornYear, int bornMonth, int selectedDay)
+        {
+            DateTime today = DateTime.Today;
+            int dayCount = DateTime.DaysInMonth(bornYear, bornMonth);
+            if (bornYear == today.Year && bornMonth == today.Month)
+            {
+                dayCount = today.Day;
+            }
+            string[] strBornDate = new string[dayCount];
+            for (int i = 1; i <= dayCount; i++)
             {
                 strBornDate[i - 1] = i.ToString();
             }
             this.born3.DataSource = strBornDate;
             this.born3.DataBind();
-            // Index 71 holds 1900 + 71, so 1971 is the default year.
-            born1.SelectedIndex = 71;
+            // The list holds 1..dayCount, so index = day - 1. A day that is no longer offered
+            // falls back to the last day of the month.
+            born3.SelectedIndex = Math.Min(Math.Max(selectedDay, 1), dayCount) - 1;
         }
 
         protected override void OnInit(EventArgs e)
@@ -88,7 +120,28 @@
 
         private void InitializeComponent()
         {
-
+            this.born1.AutoPostBack = true;
+            this.born2.AutoPostBack = true;
+            this.born1.SelectedIndexChanged += new System.EventHandler(this.born1_SelectedIndexChanged);
+            this.born2.SelectedIndexChanged += new System.EventHandler(this.born2_SelectedIndexChanged);
+        }
+
+        //年份改变时，重建月份和日期列表
+        private void born1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int bornYear = System.Convert.ToInt32(born1.SelectedItem.Value);
+            int bornDay = System.Convert.ToInt32(born3.SelectedItem.Value);
+            bindBornMonth(bornYear, System.Convert.ToInt32(born2.SelectedItem.Value));
+            // born2 is read again because the month may have been clamped.
+            bindBornDate(bornYear, System.Convert.ToInt32(born2.SelectedItem.Value), bornDay);
+        }
+
+        //月份改变时，重建日期列表
+        private void born2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int bornYear = System.Convert.ToInt32(born1.SelectedItem.Value);
+            int bornMonth = System.Convert.ToInt32(born2.SelectedItem.Value);
+            bindBornDate(bornYear, bornMonth, System.Convert.ToInt32(born3.SelectedItem.Value));
         }
 
         protected void ok_Click(object sender, EventArgs e)
@@ -131,8 +184,10 @@
             //生日
             int bornYear = System.Convert.ToInt32(born1.SelectedItem.Value);
             int bornMonth = System.Convert.ToInt32(born2.SelectedItem.Value);
-            // Clamping keeps the DateTime constructor from throwing. For example, 1971, month 2
-            // and day 31 give DaysInMonth = 28, so the stored date is 1971-02-28.
+            // The lists are rebuilt whenever the year or month changes, so the day normally fits
+            // the month already. The clamp stays as a last guard that keeps the DateTime
+            // constructor from throwing; for example, 1971, month 2 and day 31 would give
+            // DaysInMonth = 28 and the stored date 1971-02-28.
             int bornDay = Math.Min(System.Convert.ToInt32(born3.SelectedItem.Value), DateTime.DaysInMonth(bornYear, bornMonth));
             dataRow["born"] = new DateTime(bornYear, bornMonth, bornDay);
             dataRow["isDel"] = 0;
